The progress window lists one row per processed item, but there is no way to get those rows out of it. Someone with a long run and several failures has to retype names and messages before the window goes away. Let the user copy either the selected rows or the whole list, by right-clicking the list or with Ctrl+C and Ctrl+Shift+C. Clicking any column should select the row. Copied text should paste cleanly into a spreadsheet, one line per row. Menu wording should follow the configured language, and a failed copy should be reported.

The window holds a details list with three columns, name, proc and msg, and that list is the only per-item record the user sees on screen. Callers feed it rows such as an item name, "Error" and a direction string in red, or a name, "OK" and a memo in black. The setup of listView_data applies its resources and gives it its three columns, a name, an image setting and a view mode, and nothing else. It has no context menu and no key handler, so the rows can be read but not taken anywhere.

That matters most when a run ends with failures. The button handler hides the form, and closes it as well when _isWinClose is true, which some callers set. After that click the user no longer has the list in front of them. Whoever has to repair the source data needs the names and messages, and today the only route is retyping or a screenshot.

I want the copy to live on the list itself, not on a new button. The button and labels take their layout from resources by key, so a new button would need layout entries in each language and space in a window whose arrangement I would have to rework. A context menu needs no space and no layout entry, and right-clicking a list is where people look for this.

The menu gets two entries, one for the selected rows and one for everything. I considered a third that copies only failures, but nothing in a row marks it reliably as a failure. Callers pass a colour and a free text, and guessing from "Error" or red would silently drop rows from any caller that words it differently. Selecting rows by hand gives the same result without the guess.

Selecting needs help too. With FullRowSelect left at its default, a click in a details list selects a row only on its first column. A user who right-clicks on the error text would find nothing selected and the first entry greyed out. Setting FullRowSelect to true makes a click in any column pick the row. It also highlights the whole row, which is a visible change but the one the feature needs.

For the keyboard I prefer a KeyDown handler on the list over ShortcutKeys on the menu entries. The Opening handler enables the first entry according to the selection at that moment. A real shortcut bound to that entry would honour its Enabled value even after the selection has changed, so Ctrl+C could stay dead after one opening with nothing selected. The handler compares KeyData exactly, and the menu only displays the key names as hints.

The text format is tab between columns and a line break after each row, because that is what spreadsheets split on paste. Messages are free text, so a tab or line break inside one would shift columns or break the row in two. Each of those becomes a space, with a carriage return and line feed pair counted as one. The list itself keeps its original text, since only the copied string is cleaned.

Take a row with the name "A-17", the state "Error" and the message "no file\r\nskipped". Under the present lines a right-click shows no menu and Ctrl+C reaches no handler of ours, so the clipboard keeps whatever it held. Under the new lines, with that row selected, the clipboard receives "A-17", a tab, "Error", a tab and "no file skipped", then a line break. If a second row "A-18", "OK" and an empty memo follows and everything is copied, a second line appears that ends with a tab after "OK".

I walk the Items collection and test Selected on each row, in place of reading SelectedItems for the content. That gives one loop for both modes and keeps the copied rows in list order whatever order the user clicked them in.

Empty cases need care because Clipboard.SetText throws on an empty string. If the list has no rows the menu does not open. If Ctrl+C is pressed with nothing selected, the collected text has length zero and the method returns before touching the clipboard, so earlier contents survive. A row whose three cells are all empty still yields two tabs and a line break, so it is not mistaken for nothing.

The clipboard is shared, and another process can hold it open, in which case SetText raises ExternalException. Swallowing that would leave the user pasting old content and trusting it, so I show the exception's message in a box owned by this form, which also keeps it in front of a top-most window. The box does hold up a job that is pumping messages at that moment until it is dismissed. I accept that for a rare failure the user has just triggered. Other exception types are not caught, since they would point to a programming mistake.

Captions belong in init_Language, which already splits into English and everything else. Putting them in the resources would mean new keys in each language's resource data, and a missing key would leave an entry blank. Setting them in the two existing branches keeps the same fallback to Korean. The constructor calls init_Language after InitializeComponent, so the entries exist by then. The comment there says the method affects only later resource lookups, which stops being true, so it has to mention the captions.

The menu is a component and not a child control, so it needs an owner that disposes it. The form already has a components field that starts as null, and creating a container there and passing it to the ContextMenuStrip constructor lets the form's usual cleanup release it. That cleanup probably needs no change, since a components field exists for this purpose. While a caller keeps the UI thread busy, the menu and keys respond only when messages are processed, just as the cancel button does.

A test should pin the format first: two rows give two lines in list order, a selection of the second alone gives only that line, and an embedded tab or line break turns into a single space. It should also check that copying with no selection leaves the clipboard as it was, that the menu stays shut on an empty list, and that the captions differ between the English setting and any other. Clipboard checks have to run on an STA thread. None of the public members change signature, so existing callers should compile as they are.

@@ -5,6 +5,8 @@
  * thread busy. The caller resets the error counter with ErrorCountZero, calls ErrorAdd for each
  * failure, then calls doneSet to show the total and relabel the button. The button raises
  * _isCalcel for the caller to read and hides the form, closing it only when _isWinClose is set.
+ * The rows of the list can be copied as tab-separated text, either the selected ones or all of
+ * them, from the list's context menu or with Ctrl+C and Ctrl+Shift+C.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using evneZo;
 using SydaVia;
@@ -40,13 +44,17 @@
         private ColumnHeader name;
         private ColumnHeader proc;
         private ColumnHeader msg;
+        private ContextMenuStrip listMenu;
+        private ToolStripMenuItem menu_CopySelected;
+        private ToolStripMenuItem menu_CopyAll;
         private WebBrowser LastMessage;
         
         public Form_process()
         {
             InitializeComponent();
             // This runs after InitializeComponent, so the culture it picks affects only later
-            // _myResource lookups, not the control texts already applied.
+            // _myResource lookups and the captions of the list menu, not the control texts
+            // already applied from the resources.
             init_Language();
         }
         
@@ -57,10 +65,14 @@
             if (_mCfg._LanguageType == comm._Def_Language_English)
             {
                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
+                this.menu_CopySelected.Text = "Copy selected rows";
+                this.menu_CopyAll.Text = "Copy all rows";
             }
             else
             {
                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ko-KR");
+                this.menu_CopySelected.Text = "선택한 행 복사";
+                this.menu_CopyAll.Text = "모든 행 복사";
             }
             this._myResource = new ResourceManager(typeof(Form_process).FullName, typeof(Form_process).Assembly);
         }
@@ -188,6 +200,93 @@
             }
         }
 
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty list has nothing to copy, so the menu stays closed.
+            if (this.listView_data.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.menu_CopySelected.Enabled = (this.listView_data.SelectedItems.Count > 0);
+        }
+
+        private void menu_CopySelected_Click(object sender, EventArgs e)
+        {
+            copyRows(true);
+        }
+
+        private void menu_CopyAll_Click(object sender, EventArgs e)
+        {
+            copyRows(false);
+        }
+
+        private void listView_data_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled here and not through ShortcutKeys, because the Enabled state of the menu
+            // entries is only refreshed when the menu opens.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copyRows(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                copyRows(false);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void copyRows(bool in_onlySelected)
+        {
+            // SetText rejects an empty string, and the old clipboard content is worth keeping
+            // when there is nothing to copy.
+            string rowText = getRowText(in_onlySelected);
+            if (rowText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(rowText);
+            }
+            catch( ExternalException ex )
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        private string getRowText(bool in_onlySelected)
+        {
+            // One line per row in list order, with a tab between the columns.
+            StringBuilder rowText = new StringBuilder();
+            foreach (ListViewItem item in this.listView_data.Items)
+            {
+                if (in_onlySelected && !item.Selected)
+                {
+                    continue;
+                }
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        rowText.Append('\t');
+                    }
+                    rowText.Append(toOneCell(item.SubItems[i].Text));
+                }
+                rowText.Append(Environment.NewLine);
+            }
+            return rowText.ToString();
+        }
+
+        private static string toOneCell(string in_String)
+        {
+            // A tab or line break inside a value would split the cell when pasted.
+            return in_String.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         public void ErrorCountZero()
         {
             _ErrorCount = 0;
@@ -228,6 +327,10 @@
             this.message = new Label();
             this.conver_OK = new Label();
             this.conver_ERROR = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.listMenu = new ContextMenuStrip(this.components);
+            this.menu_CopySelected = new ToolStripMenuItem();
+            this.menu_CopyAll = new ToolStripMenuItem();
             this.listView_data = new ListView();
             this.name = new ColumnHeader();
             this.proc = new ColumnHeader();
@@ -265,8 +368,31 @@
             this.proc,
             this.msg});
             this.listView_data.Name = "listView_data";
+            this.listView_data.ContextMenuStrip = this.listMenu;
+            this.listView_data.FullRowSelect = true;
             this.listView_data.UseCompatibleStateImageBehavior = false;
             this.listView_data.View = View.Details;
+            this.listView_data.KeyDown += new KeyEventHandler(this.listView_data_KeyDown);
+            // 
+            // listMenu
+            // 
+            this.listMenu.Items.AddRange(new ToolStripItem[] {
+            this.menu_CopySelected,
+            this.menu_CopyAll});
+            this.listMenu.Name = "listMenu";
+            this.listMenu.Opening += new CancelEventHandler(this.listMenu_Opening);
+            // 
+            // menu_CopySelected
+            // 
+            this.menu_CopySelected.Name = "menu_CopySelected";
+            this.menu_CopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menu_CopySelected.Click += new EventHandler(this.menu_CopySelected_Click);
+            // 
+            // menu_CopyAll
+            // 
+            this.menu_CopyAll.Name = "menu_CopyAll";
+            this.menu_CopyAll.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.menu_CopyAll.Click += new EventHandler(this.menu_CopyAll_Click);
             // 
             // name
             //
